Re-saving an existing rule with SaveBOMRule can destroy it. The stored question rows and BOM_Rules rows are deleted before anything else happens. If the save then fails, for instance because the source question is not found in Questions or the new BOM_Rules row is rejected, the rule is left without its target data and still refers to a question that is gone. A failed save of an existing rule should leave its stored rule, question and target rows as they were. Successful saves should store the same data and the same br_ID values as today.

For a rule whose ID is not -1, SaveBOMRule starts by running a batch that deletes the source and target question rows and every BOM_Rules row with that br_SimpleRuleID. Only afterwards does it look at Rule.Source, rewrite the SimpleRules row and insert a new BOM_Rules row. Each step is its own call, so the deletion already stands when a later step goes wrong. That ordering is the cause of the problem.

The easiest failure to reach is the parameter question lookup. It selects GroupID from Questions by QuestionID and reads Tables[0].Rows[0] directly, so a QuestionID with no matching row throws. A rule whose question has since been removed is enough. The caller gets an exception, which is reasonable, but the rule's old data has already been thrown away, which is not.

Take rule 7, whose SimpleRules row has SourceQuestionID 31 and whose only BOM_Rules row has br_ID 50, saved with a QuestionID that Questions does not contain. Under the present lines, question row 31 and BOM_Rules row 50 are deleted, then Rows[0] throws. SimpleRules row 7 survives, still pointing at 31, with no target left. Under the new lines the same lookup throws before any stored row of rule 7 has been touched, so 31, 7 and 50 are all still there and consistent.

Moving the deletion below the source handling would cure that case and is the smallest answer, but it leaves a gap further down. Between the update of SimpleRules and the insert into BOM_Rules there is still the MAX(br_ID) lookup, and the insert itself can be refused, for example if the value does not fit br_Value. With separate calls, a failure there would leave a rule with new filters and either no target or the old one. I want the replacement to be one unit, not merely a later one.

So I collect the statements for an existing rule as text and run them in the same batch as the BOM_Rules insert. The method already builds its SQL by concatenation, and the old deletion already sends several statements in one call, so this fits how the code works. The batch opens with SET XACT_ABORT ON and BEGIN TRANSACTION and ends with COMMIT TRANSACTION after the insert. SQL Server is clearly the target, as the file uses SqlClient and scope_identity(). XACT_ABORT matters because without it a rejected insert can end just that statement and let the batch carry on to the commit, keeping the deletes.

The order inside the batch needs care. The two question deletes find their rows through SourceQuestionID and TargetQuestionID in SimpleRules, so they have to run before the UPDATE replaces SourceQuestionID. Run afterwards, the first one would delete the question row this very save has just created. The BOM_Rules delete then comes after the update and directly before the insert.

Postponing the deletion has a side effect on br_ID. Today the rule's own rows are gone when MAX(br_ID) is read. With rows 49 and 50 in the table and 50 belonging to rule 7, the present lines read 49 and give the new row 50. If I only postponed the deletion, the lookup would read 50 and the new row would become 51, so the number would climb whenever the rule holding the highest ID is saved again. Nothing in the request asks for that.

I therefore leave the rule's own rows out of that lookup when the rule already exists. For rule 7 the lookup again reads 49 and the new row is 50, which is free because the old row 50 is deleted earlier in the same batch. The condition also accepts rows whose br_SimpleRuleID is NULL, since a plain <> comparison would skip them and could hand out an ID already in use. If no other rows remain, MAX returns DBNull and the ID is 1, just as it is now once the only rows are deleted.

For a new rule the three added strings stay empty. The lookup text and the insert text are then exactly what they are today, with no transaction and no filter. I do not apply the filter there, because no BOM_Rules rows are deleted for a new rule, and hiding any that happened to carry its number could cause a clash. The comment about reusing seriesID needs adjusting as well: for an existing rule the filter value is by then part of a prepared statement and has not yet been written. The reuse itself stays safe, because the text has already been built from the old value.

Two limits remain. The new source question row is inserted ahead of the batch, since its identity has to be known to build the update, so a failure after that point can leave an unused row in SimpleRuleQuestions. Nothing refers to it, which is far milder than losing the rule. Also, the unit is a single rule: nested rules are saved by their own recursive calls, so those that succeeded stay saved if the outer one fails.

One thing still has to be checked. ExecuteSQLNonQuery takes the connection string on each call, so it probably opens and closes a connection every time, and the XACT_ABORT setting should then not reach later work. If it keeps a connection or wraps its own transaction, that deserves a look. Its row count is ignored here, so a different total from the longer batch has no effect.

A test should save a rule, change its QuestionID to one that does not exist, save again, and confirm that the exception arrives and that the SimpleRules, SimpleRuleQuestions and BOM_Rules rows are the ones from the first save. A second should make the final insert fail and confirm that the old filters are kept too. A third should re-save the rule holding the highest br_ID successfully and expect one BOM_Rules row with an unchanged br_ID and the old question row gone.

@@ -31,7 +31,9 @@
         /// stored and has its ID assigned before the outer rule is written. An ID of -1 marks a new
         /// rule: it gets the next SimpleRules ID, and that ID is written back to Rule.ID. Any other
         /// ID is treated as an existing row that is updated in place, and its question and
-        /// BOM_Rules rows are rebuilt.
+        /// BOM_Rules rows are rebuilt. That replacement is all or nothing: when the save of an
+        /// existing rule fails, its stored rule, question and BOM_Rules rows stay as they were.
+        /// Nested rules that were already saved by then remain saved.
         /// </summary>
         public void SaveBOMRule(BOMRule Rule)
         {
@@ -51,19 +53,15 @@
             // matches no case below.
             string sourceQuestionID = "null";
 
-            // For an existing rule, one batch deletes its old source and target question rows and
-            // its BOM_Rules rows. The SimpleRules row itself is kept and updated further down, and
-            // a new BOM_Rules row is inserted at the end, so a save replaces the earlier data
-            // instead of adding to it.
-            if (Rule.ID != -1)
-            {
-                //Delete existing source/target question IDs
-                this.ExecuteSQLNonQuery(
-                    this.oSettings.ConnectionString,
-                    "DELETE FROM SimpleRuleQuestions WHERE ID = (SELECT SourceQuestionID FROM SimpleRules WHERE ID = " + Rule.ID.ToString() + ") " +
-                    "DELETE FROM SimpleRuleQuestions WHERE ID = (SELECT TargetQuestionID FROM SimpleRules WHERE ID = " + Rule.ID.ToString() + ") " +
-                    "DELETE FROM BOM_Rules WHERE br_SimpleRuleID = " + Rule.ID.ToString());
-            }
+            // For an existing rule, these two hold the SQL that replaces its stored rows. It is
+            // only collected further down and runs in one batch with the BOM_Rules insert at the
+            // end, so nothing stored is removed before every lookup and conversion has succeeded.
+            // For a new rule they stay empty.
+            string replaceQueryStart = string.Empty;
+            string replaceQueryEnd = string.Empty;
+            // Keeps an existing rule's own BOM_Rules rows out of the next br_ID lookup, because
+            // they are still in the table when that lookup runs.
+            string ownRowsFilter = string.Empty;
 
             if (Rule.Source != null)
             {
@@ -75,7 +73,8 @@
                     case SimpleRuleQuestionTypes.ParameterQuestionType:
                         // The question's GroupID is read from Questions first. Rows[0] throws if
                         // no row matches the QuestionID, and in that case nothing is inserted for
-                        // the source.
+                        // the source. The stored rows of an existing rule have not been touched at
+                        // this point, so the rule survives the failed save.
                         string sourceQuestionGroupID = this.ExecuteSQLQuery(
                             this.oSettings.ConnectionString,
                             "SELECT GroupID FROM Questions WHERE QuestionID = '" + (Convert.ToString(Rule.Source.QuestionID) ?? string.Empty).Replace("'", "''") + "'").Tables[0].Rows[0]["GroupID"].ToString();
@@ -256,7 +255,13 @@
                 // The update rewrites every filter, the source question, Action, Description and
                 // the custom condition. Type is not part of the SET list, so a rule's type is set
                 // only when the rule is first inserted.
-                this.ExecuteSQLNonQuery(this.oSettings.ConnectionString, "UPDATE SimpleRules " +
+                // The old question rows are deleted ahead of the update, while SimpleRules still
+                // refers to them. XACT_ABORT makes any error in the batch roll back the whole
+                // transaction, including these deletes.
+                replaceQueryStart = "SET XACT_ABORT ON; BEGIN TRANSACTION; " +
+                    "DELETE FROM SimpleRuleQuestions WHERE ID = (SELECT SourceQuestionID FROM SimpleRules WHERE ID = " + Rule.ID.ToString() + "); " +
+                    "DELETE FROM SimpleRuleQuestions WHERE ID = (SELECT TargetQuestionID FROM SimpleRules WHERE ID = " + Rule.ID.ToString() + "); " +
+                    "UPDATE SimpleRules " +
                     "SET RuleOrder = " + Rule.RuleOrder.ToString() +
                     ", SeriesID = " + seriesID +
                     ",ProductTypeID = " + productTypeID +
@@ -269,7 +274,11 @@
                     ", Action = " + Convert.ToInt32(Rule.Action) +
                     ", Description = '" + (Rule.Description ?? string.Empty).Replace("'", "''") + "'" +
                     ",CustomConditionFunctionID = " + customConditionFunctionID +
-                    " WHERE ID = " + Rule.ID.ToString());
+                    " WHERE ID = " + Rule.ID.ToString() + "; " +
+                    "DELETE FROM BOM_Rules WHERE br_SimpleRuleID = " + Rule.ID.ToString() + "; ";
+                replaceQueryEnd = "; COMMIT TRANSACTION;";
+                // Rows without a rule ID still count, so their br_ID values are never reused.
+                ownRowsFilter = " WHERE br_SimpleRuleID IS NULL OR br_SimpleRuleID <> " + Rule.ID.ToString();
 
                 ruleID = Rule.ID.ToString();
             }
@@ -330,10 +339,11 @@
                 roundingPrecision = Rule.RoundingPrecision.ToString(System.Globalization.CultureInfo.CreateSpecificCulture("EN-US"));
             }
 
-            // The next br_ID is MAX(br_ID)+1, or 1 on an empty table. The seriesID variable is
-            // reused to hold it, because the series filter value has already been written to
-            // SimpleRules above.
-            rst = this.ExecuteSQLQuery(this.oSettings.ConnectionString, "SELECT MAX(br_ID) AS MaxID FROM BOM_Rules");
+            // The next br_ID is MAX(br_ID)+1, or 1 when there are no rows to count. An existing
+            // rule's own rows are left out, because the batch below deletes them before it
+            // inserts the new one. The seriesID variable is reused to hold the ID, because the
+            // series filter value is already part of the SimpleRules statement built above.
+            rst = this.ExecuteSQLQuery(this.oSettings.ConnectionString, "SELECT MAX(br_ID) AS MaxID FROM BOM_Rules" + ownRowsFilter);
             if (rst.Tables[0].Rows[0]["MaxID"] != System.DBNull.Value && rst.Tables[0].Rows.Count > 0)
                 seriesID = Convert.ToString(Convert.ToInt32(rst.Tables[0].Rows[0]["MaxID"]) + 1);
             else
@@ -342,11 +352,13 @@
             // A new BOM_Rules row is inserted on every save and linked to the rule through
             // br_SimpleRuleID. Each target ID of 0 is written as NULL, so only the target kinds
             // the rule actually sets get values.
-            this.ExecuteSQLNonQuery(this.oSettings.ConnectionString, "INSERT INTO BOM_Rules " +
+            // For an existing rule, the collected deletes and the update run ahead of the insert
+            // in the same transaction, which is committed only after the insert has succeeded.
+            this.ExecuteSQLNonQuery(this.oSettings.ConnectionString, replaceQueryStart + "INSERT INTO BOM_Rules " +
                 "(br_ID, br_SimpleRuleID, br_TargetShortDescID, br_TargetAssemblyID, br_TargetAssmInstrID, br_TargetPartID, br_TargetPartInstrID, br_TargetRoutingCodeID, br_CustomValueFunctionID, br_Value, br_VirtualFunctionID, br_VirtualFunctionArgs, br_RoundingDirection, br_RoundingPrecision, br_LookupTableID) VALUES (" +
                 seriesID + ", " + ruleID + ", " + (Rule.TargetBaseUnitID == 0 ? "NULL" : Rule.TargetBaseUnitID.ToString()) + ", " + (Rule.TargetAssemblyID == 0 ? "NULL" : Rule.TargetAssemblyID.ToString())
                 + ", " + (Rule.TargetAssmInstrID == 0 ? "NULL" : Rule.TargetAssmInstrID.ToString()) + ", " + (Rule.TargetPartID == 0 ? "NULL" : Rule.TargetPartID.ToString()) + ", " + (Rule.TargetPartInstrID == 0 ? "NULL" : Rule.TargetPartInstrID.ToString()) + ", " + (Rule.TargetRoutingCodeID == 0 ? "NULL" : Rule.TargetRoutingCodeID.ToString())
-                + ", " + customValueFunctionID + ", " + standardValue + ", " + virtualFunctionID + ", " + virtualFunctionArgList + ", " + roundingDirection + ", " + roundingPrecision + ", " + lookupTableID + ")");
+                + ", " + customValueFunctionID + ", " + standardValue + ", " + virtualFunctionID + ", " + virtualFunctionArgList + ", " + roundingDirection + ", " + roundingPrecision + ", " + lookupTableID + ")" + replaceQueryEnd);
         }
 
         #endregion
